Make the date-picker conversion respect the time the user actually entered. Today DateFormat treats every zero as "not filled in", so a chosen 14:00 gets the current minutes and midnight becomes the current time. An hour-only text with a space after the day is not understood at all, and even its date is replaced by today. Texts with a 秒 part fail the same way.

Any hour, minute or second the text states should be kept, including seconds, and a bare hour should be readable. Only missing parts should be completed, always from SystemUtil.Now. Date-only and unreadable texts should behave as they do now.

DateFormat asks DateFormatToView for a DateTime and then looks at the formatted time to decide what the user left out. If it reads 00:00:00, the whole time comes from SystemUtil.Now. If minutes and seconds are both 00, they come from the clock. Otherwise only the seconds do. The decision is made after parsing, and by then a stated zero and an absent part look exactly alike.

That is the root of the first problem. The information needed is in the text, but a DateTime has no room for it. No cleverer comparison on the parsed value can recover it, so the decision has to move to where the text is read.

Take "2024年5月6日 14时00分" with the clock at 16:23:45 on 7 May. The present replacements give "2024-5-6  14:00", which parses to 14:00:00. DateFormat sees two zero parts and returns "20240506|14:23:45", so the entry is stored twenty-three minutes late. With 0时00分 the result is "20240506|16:23:45", which is not even the right half of the day. Once the stated parts are known, the two results are "20240506|14:00:45" and "20240506|00:00:45".

The second problem sits in DateFormatToView. The day marker becomes a space, and if the text already has a space there, the string carries two. Split(' ') then yields an empty second element, so the check on dt[1] ending in ':' looks at nothing. For "2024年5月6日 8时" no minutes are appended, TryParse refuses "2024-5-6  8:", and the method returns the current time. With the same clock, DateFormat gives "20240507|16:23:45": the hour and the date are both lost without any sign of trouble. The new reading gives "20240506|08:23:45".

Seconds have a related gap. The minute marker is simply dropped, so "8时30分15秒" turns into "8:3015秒", which also falls back to now. And where seconds do parse, as in "8:30:15", DateFormat overwrites them with the current ones. If the rule is that stated parts are kept, seconds must follow it too, and the 秒 marker has to be understood.

So I introduce one private reader, TryReadPicker, that both public methods use. It normalises the markers, finds the first clock written with ':' and reports the finest part it states: none, hour, minute or second. The date conversion itself stays with DateTime.TryParse under the current culture. I considered matching the whole text with a regular expression and building the DateTime from its groups, but that would narrow what is accepted: a day-period word before the hour, slashes and other culture layouts go through TryParse today and should keep doing so.

Just repairing the split, for instance by discarding empty entries, would fix the spaced hour but leave the zero problem untouched. Returning to DateFormat with a pre-filled hour would also keep the ambiguity alive. One reader that answers both questions is smaller than two partial repairs that have to agree with each other.

For an hour-only text the reader inserts "00" after the colon so that TryParse accepts it, and reports the hour as the finest part. FillTime then replaces the missing minutes and seconds. It reads the clock once, so hour, minute and second in one result always belong to the same moment. It also uses SystemUtil.Now throughout. At present the hour-only branch takes minutes from DateTime.Now and DateFormat then takes seconds from SystemUtil.Now, which can mix two clocks in one stamp if they ever differ.

DateFormatToView must keep its own habits. A date-only text still yields midnight there, and a text with hour and minute is returned without completing the seconds. Existing tests expect "2024年5月6日 8时30分" to become 8:30:00 exactly, and under the new lines that text states its minutes, so nothing is filled and the clock is not read. Only the hour-only case is completed, as the present branch intends.

Some texts TryParse understands have no colon at all, such as a culture's "8 PM". For those the reader has no written clock to count, and treating them as date-only would throw the hour away. DateFormat therefore falls back to judging by the value for them: minutes or seconds present means the minute is known, a nonzero hour alone means the hour is known, and all zeros means nothing is. That is the present rule, now limited to the texts where nothing better is available. DateFormatToView does not apply it, so such a text still comes back from there with its parsed time.

A bare "8时" without any date is a small extra case. At present dt has a single element, nothing is appended and the text falls back to now. With the shared reader it parses as eight o'clock today and gets the current minutes and seconds. That fits the wish to read hour-only text, and it is better than silently replacing the hour the user typed.

Failure behaviour does not move. Text that TryParse refuses still gives SystemUtil.Now from both methods, and a null string still throws on the first Replace, since normalising starts with that same call. The output keeps its yyyyMMdd, '|', HH:mm:ss shape, so whatever splits it afterwards should need no change.

The one consequence worth checking is a caller that passes a DateTime converted to text, such as "2024/5/6 0:00:00", and relies on the zeros being replaced. That text states a full time and will now be kept as midnight. I think this is the right reading of the rule, and such a caller should probably pass the date alone, but it still has to be checked before release.

Tests should pin DateFormat for stated 14:00 and stated midnight by checking the hour and minute, and for "8时30分15秒" by checking the whole string. The hour-only text should be tried with and without the space, checking the date and hour in both methods. A date-only text should still give midnight from DateFormatToView. Seconds filled from the clock are best left out of exact comparisons, because they move while the test runs.

@@ -2,13 +2,15 @@
  * Converts between compact date strings such as yyyyMMdd, Chinese date-picker text and DateTime
  * values, and computes ages in whole years. Several helpers pick fields out by fixed character
  * positions with Substring, so they rely on the input having exactly the expected layout. The
- * picker path first runs DateFormatToView to turn the text into a DateTime, then DateFormat, which
- * fills zeroed time parts from SystemUtil.Now. Parse failures are thrown, or logged and rethrown
- * in dateStrToDateTime. DateFormatToView is the exception and falls back to the current time.
+ * picker path reads the text once in TryReadPicker, which also reports which time parts the text
+ * states; DateFormatToView and DateFormat then complete only missing parts from SystemUtil.Now.
+ * Parse failures are thrown, or logged and rethrown in dateStrToDateTime. The picker path is the
+ * exception and falls back to the current time.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 
 namespace Com.Obvivio.PubSystem.Common.Util
@@ -19,6 +21,23 @@
     /// </summary>
     public class DateTimeUtil
     {
+        /// <summary>
+        /// 文本中写明的最细时间部分，按精度从低到高排列
+        /// </summary>
+        private enum TimeParts
+        {
+            None = 0,
+            Hour = 1,
+            Minute = 2,
+            Second = 3
+        }
+
+        // A clock written with ':'. Group 1 holds the minutes and group 2 the seconds; either one
+        // is missing when the text does not state it.
+        private static readonly Regex ClockPattern = new Regex(@"[0-9]{1,2}\s*:\s*(?:([0-9]{1,2})(?:\s*:\s*([0-9]{1,2}))?)?");
+
+        // A minute marker directly followed by a digit separates minutes from seconds.
+        private static readonly Regex MinuteMarker = new Regex("分(?=[0-9])");
 
         /// <summary>
         /// 获取年龄
@@ -220,68 +239,117 @@
 
         /// <summary>
         /// 年日程重新格式化
+        /// 文本中写明的时间部分原样保留，缺少的部分用当前时间补全
         /// </summary>
         /// <param name="dateStr"></param>
         /// <returns></returns>
         public static string DateFormat(String dateStr)
         {
-            // The picker value may carry only a date or only an hour; zeroed time parts are taken
-            // to mean unset and are replaced from the current clock.
-            DateTime date = DateFormatToView(dateStr);
-
-            string[] time = date.ToString("HH:mm:ss").Split(':');
-            string newTime = "";
-            // Example: 14:00:00 becomes 14 followed by the current mm:ss, and 14:30:00 keeps 14:30
-            // with the current seconds. A real midnight or on-the-hour value cannot be told apart
-            // from an unset one and is replaced the same way.
-            if (date.ToString("HH:mm:ss") == "00:00:00")
-            {
-                newTime = Medical.Common.Util.SystemUtil.Now.ToString("HH:mm:ss");
-            }
-            else if (time[1] == "00" && time[2] == "00")
-            {
-                newTime = time[0] + ":" + Medical.Common.Util.SystemUtil.Now.ToString("mm:ss");
+            DateTime date;
+            TimeParts given;
+            // Example: an hour of 14 alone gets the current mm:ss, while a stated 14:00 or 00:00
+            // keeps its minutes and gets only the current seconds.
+            if (TryReadPicker(dateStr, out date, out given))
+            {
+                // Without a clock written with ':' the parsed value is the only hint left.
+                if (given == TimeParts.None) given = PartsFromValue(date);
+                date = FillTime(date, given);
             }
             else
             {
-                newTime = time[0] + ":" + time[1] + ":" + Medical.Common.Util.SystemUtil.Now.ToString("ss");
-
+                date = Medical.Common.Util.SystemUtil.Now;
             }
 
             // The result is the date as yyyyMMdd, then '|', then the completed time.
-            return (date.ToString("yyyyMMdd") + "|" + newTime);
+            return (date.ToString("yyyyMMdd") + "|" + date.ToString("HH:mm:ss"));
         }
 
         /// <summary>
         /// 格式化Picker格式为DateTime
+        /// 只有小时的文本用当前的分和秒补全，只有日期的文本返回零点
         /// </summary>
         /// <param name="dateStr"></param>
         /// <returns></returns>
         public static DateTime DateFormatToView(String dateStr)
         {
-            // Turns the year and month markers into '-', the day marker into a space and the hour
-            // marker into ':', drops the minute marker, and maps the full-width slash to '-', so
-            // the text becomes something DateTime.TryParse can read.
-            string dateTime = dateStr.Replace("年", "-").Replace("月", "-").Replace("日", " ").Replace("时", ":").Replace("分", "").Replace("／", "-");
-            string[] dt = dateTime.Split(' ');
-            // A time part ending in ':' means only the hour was given, so the current minutes and
-            // seconds are appended: an hour of 8 becomes "8:" followed by the current mm:ss. This
-            // step reads DateTime.Now, while the fallback below reads SystemUtil.Now.
-            if (dt.Length > 1)
-            {
-                if (dt[1].EndsWith(":"))
+            DateTime date;
+            TimeParts given;
+            // Unparsable text returns the current time from SystemUtil.Now instead of throwing; a
+            // null dateStr still throws while the text is normalized.
+            if (!TryReadPicker(dateStr, out date, out given))
+            {
+                return Medical.Common.Util.SystemUtil.Now;
+            }
+            // Only an hour on its own is completed here: 8 becomes 8 with the current mm:ss.
+            if (given == TimeParts.Hour)
+            {
+                date = FillTime(date, given);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 读取Picker文本，并给出文本中写明的时间部分
+        /// </summary>
+        /// <param name="dateStr">Picker文本</param>
+        /// <param name="date">读取到的时间，缺少的部分为零</param>
+        /// <param name="given">写明的最细时间部分，没有带冒号的时间时为None</param>
+        /// <returns>文本无法识别时返回false</returns>
+        private static bool TryReadPicker(String dateStr, out DateTime date, out TimeParts given)
+        {
+            string text = NormalizePicker(dateStr);
+            given = TimeParts.None;
+            Match clock = ClockPattern.Match(text);
+            if (clock.Success)
+            {
+                if (clock.Groups[2].Success)
                 {
-                    dateTime += DateTime.Now.ToString("mm:ss");
+                    given = TimeParts.Second;
                 }
-            }
-            DateTime date;
-            // Unparsable text returns the current time from SystemUtil.Now instead of throwing; a
-            // null dateStr still throws on the first Replace.
-            if(!DateTime.TryParse(dateTime,out date))
-            {
-                date = Medical.Common.Util.SystemUtil.Now;
-            }
-            return date;
+                else if (clock.Groups[1].Success)
+                {
+                    given = TimeParts.Minute;
+                }
+                else
+                {
+                    // TryParse refuses "8:", so zero minutes stand in until FillTime runs.
+                    given = TimeParts.Hour;
+                    text = text.Insert(clock.Index + clock.Length, "00");
+                }
+            }
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// 将Picker文本中的年月日时分秒标记换成DateTime.TryParse可识别的分隔符
+        /// </summary>
+        private static string NormalizePicker(String dateStr)
+        {
+            string text = dateStr.Replace("年", "-").Replace("月", "-").Replace("日", " ").Replace("时", ":").Replace("／", "-");
+            text = MinuteMarker.Replace(text, ":");
+            return text.Replace("分", "").Replace("秒", "").Trim();
+        }
+
+        /// <summary>
+        /// 文本没有带冒号的时间时（例如 8 PM），按读取到的值判断时间部分
+        /// </summary>
+        private static TimeParts PartsFromValue(DateTime date)
+        {
+            if (date.Minute != 0 || date.Second != 0) return TimeParts.Minute;
+            return date.Hour != 0 ? TimeParts.Hour : TimeParts.None;
+        }
+
+        /// <summary>
+        /// 保留写明的时间部分，其余部分用当前时间补全
+        /// </summary>
+        private static DateTime FillTime(DateTime date, TimeParts given)
+        {
+            if (given == TimeParts.Second) return date;
+            // One reading of the clock, so all filled parts belong to the same moment.
+            DateTime now = Medical.Common.Util.SystemUtil.Now;
+            int hour = given >= TimeParts.Hour ? date.Hour : now.Hour;
+            int minute = given >= TimeParts.Minute ? date.Minute : now.Minute;
+            return date.Date.Add(new TimeSpan(hour, minute, now.Second));
         }
     }
 }
